When a DbShell job ends, the bookkeeping that takes the document out of its executing state is written out by hand each time: when loading declines, when loading throws, when starting throws, and when the runner finishes. The copies are nearly identical, so their few real differences are hard to spot, and one of them could easily miss a field. Please have that bookkeeping stated once, so the executing flag and the finish time cannot drift apart. This is a cleanup only: messages, status, logging, finish times and status notifications must behave exactly as they do now.

ExecuteJob has three ways of giving up on a run before it gets going. If LoadRunner returns false, the code stops the timer, sets _runner to null, clears _isExecuting and stamps _executeFinished. If loading throws, it does the same and also sets _isError. The outer catch, which covers failures from Start and anything before the inner try, repeats that second version field for field. The finish handler then has its own copy of the last two assignments.

Nothing is wrong with the values today. The trouble is that _isExecuting and _executeFinished describe one fact, that the run is over, and four places have to remember to change both. Someone who adds another early exit, or another piece of run state, has to find every copy. The repetition also hides what really differs: whether the outcome counts as an error, and whether InvokeChangedStatus follows.

I see two layers here. The inner one is leaving the executing state, meaning the flag and the finish time, and it applies to all four places. The outer one is abandoning a run: stop the timer, drop the runner, perhaps record an error, then leave the executing state. That applies only to the three exits in ExecuteJob. So I want one small private method for each, with the second calling the first. The error case becomes a boolean argument, because it is the only field that varies between the three exits.

A single method for all four places would be shorter, but it does not fit the finish handler. Right after marking the run as over, that handler reads _runner.Error and reports its message, so setting _runner to null at that point would make it fail. Moving the three exits into a finally block is no better, since a successful Start must leave the timer running and _isExecuting true. The handler therefore shares only the inner layer, at the same point as now, after it detaches runner_OutputMessage.

InvokeChangedStatus needs care. The declined path and the outer catch call it after the reset, while the load-failure catch returns without calling it. Folding the call into the shared method would be tempting, but it would add a notification to the load-failure path, and that is a change in behaviour rather than a cleanup. I leave the call with the two callers that make it today and say so in the method's comment. Whether a load failure ought to notify as well is a fair question, but a separate one.

Two inputs show that the results hold. Say LoadRunner returns false: at present the timer stops, _runner becomes null, _isExecuting becomes false, _executeFinished gets the current time, and InvokeChangedStatus runs before the return. With the shared method called with false, the same steps happen in the same order and _isError is not touched. Now say loading throws with the message "bad script": both before and after, that text goes through DispatchLogError, _isError ends up true, _isExecuting false, and the method returns without a notification from that catch.

The order inside the shared method also matters a little. _runner is cleared before _isExecuting today, and the finish time comes last, so I keep that sequence. For the error flag I set it only when the argument is true, rather than assigning the argument, so the declined path goes on leaving that field alone. Logging stays in the catch blocks, because the outer one also writes to _log and the inner one deliberately does not.

Both methods are private, so JobViewModel and DbshViewModel, which derive from this class and override LoadRunner, need no change, and neither does JobViewModel's call to ExecuteJob with a shell. A test with a small derived class should pin down the exits: LoadRunner returning false leaves the document not busy and without an error, LoadRunner throwing leaves it not busy with an error, and ExecuteFinished has a value in both cases. It should also count status notifications, so that the difference between the load-failure path and the other two cannot change by accident.

@@ -220,10 +220,7 @@
                         // started.
                         if(!LoadRunner(_runner))
                         {
-                            StopTimer();
-                            _runner = null;
-                            _isExecuting = false;
-                            _executeFinished = DateTime.Now;
+                            AbandonRun(false);
                             InvokeChangedStatus();
                             return;
                         }
@@ -235,11 +232,7 @@
                     // Load and context-initialization failures are reported only to the document's
                     // messages, not to the log4net log.
                     DispatchLogError(ex.Message);
-                    StopTimer();
-                    _runner = null;
-                    _isError = true;
-                    _isExecuting = false;
-                    _executeFinished = DateTime.Now;
+                    AbandonRun(true);
                     return;
                 }
                 _runner.Start();
@@ -251,23 +244,46 @@
                 // written to the log4net log.
                 DispatchLogError(ex.Message);
                 _log.Error("DBSH-00104 error running query", ex);
-                StopTimer();
-                _runner = null;
-                _isError = true;
-                _isExecuting = false;
-                _executeFinished = DateTime.Now;
+                AbandonRun(true);
                 InvokeChangedStatus();
             }
             // Makes WPF re-query CanExecute so the execute and stop commands refresh at once.
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Leaves the executing state. Every way a run can end goes through here, so the flag and
+        /// the finish time always change together.
+        /// </summary>
+        private void MarkExecutionEnded()
+        {
+            _isExecuting = false;
+            _executeFinished = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives up a run that did not get started and lets go of its runner. Sends no status
+        /// change; a caller that needs one calls InvokeChangedStatus itself.
+        /// </summary>
+        /// <param name="isError">
+        /// True when a failure stopped the run, false when LoadRunner declined it.
+        /// </param>
+        private void AbandonRun(bool isError)
+        {
+            StopTimer();
+            _runner = null;
+            if (isError)
+            {
+                _isError = true;
+            }
+            MarkExecutionEnded();
+        }
+
         void _runner_FinishedAsync()
         {
             // Stops output forwarding before the runner is disposed.
             _runner.OutputMessage -= runner_OutputMessage;
-            _isExecuting = false;
-            _executeFinished = DateTime.Now;
+            MarkExecutionEnded();
             if (_runner.Error != null)
             {
                 DispatchLogError(_runner.Error.Message);
